The sync tests only ever send a zip that carries all six master-data types, so the helper's promises are never checked. The Sincronizza helper says that types whose file did not arrive are skipped, that each imported file is deleted from rx, and that nothing is imported when the unzip yields no files. A test cannot see which types were imported on a run. Callers should be able to learn which types a sync imported, in order. The complete-zip test should pin that list, and new cases should cover a partial zip and an empty one.

Sincronizza reproduces what the Trasmissione page does. It receives and imports the configuration, reloads the parameters, sends, receives, and unzips txcustomer plus the terminal. Then it walks six types in a fixed order, SIAART, SIAGRU, SIACLI, SIALIS, SIAGCONS and LOGIN. A type whose file is missing is skipped with `continue`. Each file that exists is fed to `Importa_File_` and then deleted. All of this sits behind `if (dati && DecomprimiFile(...) > 0)`, so an unzip that returns zero skips both the import and the database reload. The comments beside this code make three claims: missing types are skipped, imported files are removed so a later run does not reread them, and nothing is imported when the unzip yields no files.

None of these claims is exercised. The only test that drives Sincronizza past the connection builds a zip holding all six types, so the skip branch never runs. No assertion looks for the imported files in rx afterwards, so the deletion is unchecked. No test sends an empty archive. If the loop body changed, say by dropping the `File.Exists` guard or the `File.Delete`, the suite would mostly still pass. The missing guard would make `new StreamReader` throw on the thread, which is a poor failure. The missing delete would show nothing at all.

The deeper gap is that the helper returns only the message string. A test can infer what was imported only by querying every table. An empty table can mean either "the type was skipped" or "the type was imported but held nothing", and a query cannot tell them apart. So I want the helper to report which types it actually fed to `Importa_File_`, in the order it did so. That is a small option on the test's own driver, and it matches the page's loop exactly.

The natural shape is an overload that takes `out List<string> importati`. The parameterless `Sincronizza()` stays as `Sincronizza(out _)`, so the wrong-password test and any other caller keep the same call and the same string result.

There is one obstacle. The body runs inside the lambda passed to `SulThread`, and C# does not let a lambda capture an `out` parameter. So the overload creates a local `List<string> tipi`, and the lambda appends to it right after each `File.Delete`. `SulThread`'s result goes into `ret`, and only after it returns does `importati` get assigned and `ret` get returned. `SulThread` joins the thread before returning, so the list is complete, and visible to the caller, by the time it is read. I append after the delete, not before the import. That way a type only counts once it has been imported and its file is gone.

I considered returning a tuple instead, or changing the return type to a small result object. Either would force every existing call site, including the `Assert.Equal("...", Sincronizza())` in the password test, to unpack a message it already gets directly. The out overload leaves those lines untouched. I also considered a field on the test class. But xunit builds a fresh instance per test, and a field would hide the data flow that the out parameter makes explicit.

With the list available, the complete-zip test can pin the order. Its zip holds SIAART.T07, SIAGRU.T07, SIACLI.T07, SIALIS.T07, SIAGCONS.T07 and LOGIN.T07. Under the new lines `importati` is exactly SIAART, SIAGRU, SIACLI, SIALIS, SIAGCONS, LOGIN, the array order of the loop. Before, nothing could be said about it. I also add a check that none of `<type>.T07` is left in `Path.Combine(Dir, "rx")`. That is the deletion claim made concrete.

I check each file by name, not with a `*.T07` glob over rx. The received zip itself is named txcustomer.T07, and Ricevi may leave other files there. A glob would make the assertion depend on code this test does not control.

The second new case is a partial zip. The configuration still names T07, and the zip carries only SIAART.T07 with ART003 and SIACLI.T07 with Bar Centrale. Under the present loop the `File.Exists` guard skips SIAGRU, SIALIS, SIAGCONS and LOGIN. The test asserts that `importati` is SIAART then SIACLI. It also asserts that ARTICOLI holds only ART003, that AnagraficaClienti holds only Bar Centrale, and that LISTINO, GIRICONSEGNA and LOGIN_APP are empty. Both arrived files must be gone from rx, and TERMINALE must still be T07, since the configuration step is independent of the zip's contents.

I rely on the fresh app's tables being empty before the sync. The constructor calls `TestApp.Start()`, and the first test expects ARTICOLI to hold exactly ART001 and ART002 after import, which is only true if it starts empty. I do not assert anything about `List_Tuttiprodotti` here. With no group and no price list, whether the product search still returns ART003 depends on joins I have not checked, and the case is about which files were imported, not about pricing.

The third case sends an empty archive. `SyncData.Zip` gets an empty dictionary. `DecomprimiFile` should then report zero extracted files, so the `if` is false and the loop never runs. The expectations are an empty message, since nothing failed; an empty `importati`, since the list is created before the thread starts and nothing is added; an empty ARTICOLI; and TERMINALE T07, because the configuration import and reload happen before the zip is looked at. This pins the last of the three comment claims.

I still need to check that `DecomprimiFile` returns zero for an entry-less archive and does not throw. That is probably so, given how the branch is written around its count.

An edge worth naming is the wrong-password case. There the lambda returns early from `Test_Trasm` or `RiceviConfigurazioneApp_Customer`, and the out overload hands back an empty list together with the app's message. The parameterless form throws the list away, so that test behaves as today.

The comment above the helper still describes the page flow correctly. I add a short comment on the overload saying what `importati` holds and when it stays empty, and another explaining why the list is a local rather than the out parameter itself. No comment elsewhere becomes false. The loop's own comments about skipping and deleting stay accurate, and they are now backed by assertions.

@@ -53,9 +53,16 @@
         }
 
         // Trasmissione.StartTrasmission: configuration, send, receive, unzip; then P_Importa and its reload.
-        string Sincronizza()
-        {
-            return SulThread(() =>
+        string Sincronizza() => Sincronizza(out _);
+
+        // importati lists, in import order, the types whose file arrived in the zip and was
+        // imported. It stays empty when nothing is imported or the sync stops early.
+        string Sincronizza(out List<string> importati)
+        {
+            // A lambda cannot capture an out parameter, so the types are collected here and
+            // handed back once the thread has finished.
+            var tipi = new List<string>();
+            string ret = SulThread(() =>
             {
                 string msg = "", msg2 = "";
                 if (!Cl_Trasmission.Test_Trasm()) return "Errore di connessione";
@@ -81,6 +88,7 @@
                         if (!File.Exists(file)) continue;
                         using (var sr = new StreamReader(file)) App.myDB.Importa_File_(sr, tipo, "", ref x);
                         File.Delete(file);
+                        tipi.Add(tipo);
                     }
                     App.myDB.Aggiorna_Data_AggiornaMento();
                     // The database is reset, closed and reopened. The cached lists are then read
@@ -95,6 +103,8 @@
                 }
                 return msg;
             });
+            importati = tipi;
+            return ret;
         }
 
         [Fact]
@@ -114,7 +124,11 @@
             });
 
             // An empty message means every step succeeded.
-            Assert.Equal("", Sincronizza());
+            Assert.Equal("", Sincronizza(out var importati));
+            // Every type arrived, so all six are imported in the page's order, and none of their
+            // files is left in rx.
+            Assert.Equal(new[] { "SIAART", "SIAGRU", "SIACLI", "SIALIS", "SIAGCONS", "LOGIN" }, importati);
+            Assert.All(importati, t => Assert.False(File.Exists(Path.Combine(Dir, "rx", t + ".T07"))));
 
             Assert.Equal("T07", App.MyApplication.MyParametry.TERMINALE);
             Assert.Equal("AG1", App.MyApplication.MyParametry.AGENTE);
@@ -127,6 +141,47 @@
             Assert.Equal("07", App.myDB._database.QueryAsync<GIRICONSEGNA>("SELECT * FROM GIRICONSEGNA").Result.Single().NumeroGiro);
             Assert.Equal("bar@example.com", App.myDB._database.QueryAsync<LOGIN_APP>("SELECT * FROM LOGIN_APP").Result.Single().Email);
             Assert.Equal(new[] { "ART001", "ART002" }, App.MyApplication.List_Tuttiprodotti.Select(p => p.Codice).OrderBy(c => c));
+        }
+
+        [Fact]
+        public void Sync_with_partial_zip_imports_only_the_files_that_arrived()
+        {
+            // Only articles and customers are sent. The other four types are skipped, so their
+            // tables stay as the fresh app left them.
+            File.WriteAllText(ftp.Percorso("appcustomer_C001.000"), SyncData.Configurazione("C001", "AG1", "T07"));
+            SyncData.Zip(ftp.Percorso("txcustomer.T07"), new Dictionary<string, string[]>
+            {
+                ["SIAART.T07"] = new[] { SyncData.Articolo("ART003", "Chinotto 33 cl") },
+                ["SIACLI.T07"] = new[] { SyncData.Cliente("C001", "Bar Centrale") },
+            });
+
+            Assert.Equal("", Sincronizza(out var importati));
+
+            Assert.Equal(new[] { "SIAART", "SIACLI" }, importati);
+            Assert.Equal("T07", App.MyApplication.MyParametry.TERMINALE);
+            Assert.Equal("ART003", App.myDB._database.QueryAsync<ARTICOLI>("SELECT * FROM ARTICOLI").Result.Single().Codice);
+            Assert.Equal("Bar Centrale", App.myDB._database.QueryAsync<AnagraficaClienti>("SELECT * FROM AnagraficaClienti").Result.Single().RagioneSociale1);
+            Assert.Empty(App.myDB._database.QueryAsync<LISTINO>("SELECT * FROM LISTINO").Result);
+            Assert.Empty(App.myDB._database.QueryAsync<GIRICONSEGNA>("SELECT * FROM GIRICONSEGNA").Result);
+            Assert.Empty(App.myDB._database.QueryAsync<LOGIN_APP>("SELECT * FROM LOGIN_APP").Result);
+            // The two imported files are deleted, so a later run does not read them again.
+            Assert.False(File.Exists(Path.Combine(Dir, "rx", "SIAART.T07")));
+            Assert.False(File.Exists(Path.Combine(Dir, "rx", "SIACLI.T07")));
+        }
+
+        [Fact]
+        public void Sync_with_empty_zip_applies_the_configuration_and_imports_nothing()
+        {
+            // The zip arrives but holds no entries, so the unzip yields no files and the import
+            // is skipped. The configuration is still received and applied.
+            File.WriteAllText(ftp.Percorso("appcustomer_C001.000"), SyncData.Configurazione("C001", "AG1", "T07"));
+            SyncData.Zip(ftp.Percorso("txcustomer.T07"), new Dictionary<string, string[]>());
+
+            Assert.Equal("", Sincronizza(out var importati));
+
+            Assert.Empty(importati);
+            Assert.Equal("T07", App.MyApplication.MyParametry.TERMINALE);
+            Assert.Empty(App.myDB._database.QueryAsync<ARTICOLI>("SELECT * FROM ARTICOLI").Result);
         }
 
         [Fact]
